The active monitor list labels each entry only by name and index, such as "Main (1)". When a player has two monitors of the same model, the names match and the index alone says little about which screen is which. Add an opt-in setting on the component that also shows each display's resolution in its label. Existing scenes must keep today's labels unless they switch it on.

Today GetLocalizedOption returns "-" for an index at or past the display count. For any other index it returns the display's name followed by the index in brackets, built from _displays[index].name. So a monitor named "Main" at index 1 always reads "Main (1)". The index keeps two identical names apart in the list, but it does not tell the player which physical screen an entry means. The most useful thing the list already holds and does not show is each display's size. The DisplayInfo entries that Screen.GetDisplayLayout fills carry width and height next to the name.

I add a serialized bool, _showResolution, that defaults to false. I want it opt-in for two reasons. First, the component is created in code by AddComponent in the example scenes, and those scenes should keep the exact labels they show today. Second, some games may prefer the shorter text. I considered always appending the resolution, or folding it into the _options list that InitializeIfNecessary builds. I decided against both. Always appending changes every existing label. _options is used only as the initialized flag and as the source of GetCount, so the label text belongs where it is already formatted, in GetLocalizedOption. The field follows the file's underscore naming for private fields. It uses SerializeField so it can be set in the inspector. UnityEngine is already imported, so nothing new is needed.

When the flag is on and the index is valid, I keep the existing "name (index)" text as the base and append the size as width x height. A display named "Main" at index 1 that reports 2560 by 1440 then reads "Main (1) 2560x1440". With the flag off, the same display still reads "Main (1)". The out-of-range case comes before this and still returns "-" either way. The ShouldRun early return of "" stays ahead of everything, so disabled setups behave as they do now.

One edge case is a display that reports a width or height of zero or less. That could happen in odd setups, and a label like "Main (1) 0x0" would be worse than no size at all. In that case I fall back to the plain label. The size comes from the same snapshot that InitializeIfNecessary reads once. If the player changes resolution while the menu is open, the label keeps the earlier value until the provider is recreated. That matches how the names already behave. The comment above the return describes the "Main (1)" example, so I extend it to cover the resolution form rather than leave it incomplete.

A test should pin down four things. With the flag off, labels are byte-for-byte what they are now. With it on, a valid index gives the name, the bracketed index, a space, and width x height. An index at or past the count still yields "-". A zero-sized display falls back to the plain label.

@@ -21,6 +21,13 @@
         private List<string> _options;
 
         /// <summary>
+        /// When enabled, each option label also shows the display's resolution, which helps tell
+        /// apart monitors that report the same name. Off by default, so labels stay "name (index)".
+        /// </summary>
+        [SerializeField]
+        private bool _showResolution;
+
+        /// <summary>
         /// Must be injected before Start, since Start calls InitializeIfNecessary, which calls into
         /// this field at once.
         /// </summary>
@@ -42,8 +49,15 @@
             if (_displays.Count <= index) return "-";
 
             // A display named "Main" at index 1 shows as "Main (1)", so two monitors with the same
-            // name can still be told apart.
-            return $"{_displays[index].name} ({index})";
+            // name can still be told apart. With _showResolution on, a 2560x1440 display at that
+            // index shows as "Main (1) 2560x1440" instead.
+            DisplayInfo display = _displays[index];
+            string label = $"{display.name} ({index})";
+
+            // Displays that report no usable size keep the plain label rather than showing "0x0".
+            if (!_showResolution || display.width <= 0 || display.height <= 0) return label;
+
+            return $"{label} {display.width}x{display.height}";
         }
 
         public void OnSelectionChanged(int index)
